When a well path runs past the ends of a slice, every point beyond an end is flattened onto that end. The result is a stack of points at one x,y spot with different depths and measured depths. Callers building a slice should be able to ask for those out-of-range points to be left out instead of collapsed. The current behaviour stays the default.

The wellbore constructor calls _findSubsetOnSlice, which goes through _projectPoints into _projectPointsNew. For each well point inside the md bounds, that method takes the parameter from GetParmAtMinDist on the slice segment and forces it into 0..1. A well that keeps going past a slice end therefore produces a run of points that all sit exactly on the end point. Each of them still carries its own z and md. Drawn or interpolated along the slice, that shows up as a vertical smear at the slice edge. For some uses it is simply wrong, because those points do not belong to this slice at all.

Clamping is what existing callers get today, so it has to stay the default. I will add an optional Boolean parameter, clampToSliceEnds, defaulting to true, to the wellbore constructor only. It is stored in a field before _findSubsetOnSlice runs. The existing calls of the form new XSectSliceWellCurve(wb1, this) keep compiling and behave the same. The projected-well constructor receives ready-made coordinates and never projects, so it does not need the option. Threading a flag through _findSubsetOnSlice and _projectPoints would touch more signatures for no gain, because the projection only ever runs from the constructor.

With clamping off, a point whose parameter lies outside 0..1 is skipped with continue. The exception is a point within the same small margin the old algorithm uses, -1E-05 to 1.00001. Such a point is still clamped, so a well point sitting on a slice end does not vanish because of rounding. If every point is dropped, the existing empty check in _findSubsetOnSlice already adds no curve and fires no event.

Take a slice from (0,0) to (10,0) and well points at x = -5, 5 and 15. Today they give (0,0), (5,0) and (10,0), each with its own z and md. With clamping off only (5,0) remains. A point at x = 10.00005 has parameter 1.000005 and is clamped to (10,0) in both modes. A test should pin down both the default and the dropping case, and that margin.

@@ -43,9 +43,14 @@
             }
         }
 
+        // When false, well points whose projection falls beyond the slice ends are dropped
+        // instead of being clamped onto the nearest end point.
+        private Boolean _clampToSliceEnds = true;
+
         // class constructor - does not assume that itself is valid on the slice provided
-        internal XSectSliceWellCurve(XSectDefObjWellbore wellObj, XSectSlice slice)
-        {
+        internal XSectSliceWellCurve(XSectDefObjWellbore wellObj, XSectSlice slice, Boolean clampToSliceEnds = true)
+        {
+            _clampToSliceEnds = clampToSliceEnds;
             _projWell = null;
             _wellObj = wellObj;
             _slice = slice;
@@ -262,12 +267,16 @@
                     {
                         Point2 localPoint = wpt.ToPoint2();
                         double parm = sliceSegment.GetParmAtMinDist(localPoint);
-                        // The parameter is clamped to 0..1, so points beyond the slice ends
-                        // collapse onto the endpoints instead of extending the line.
-                        if (parm < 0.0)
-                            parm = 0.0;
-                        if (parm > 1.0)
-                            parm = 1.0;
+                        // By default the parameter is clamped to 0..1, so points beyond the slice
+                        // ends collapse onto the endpoints instead of extending the line. With
+                        // clamping turned off those points are skipped; points within rounding
+                        // error of an end are still clamped.
+                        if (parm < 0.0 || parm > 1.0)
+                        {
+                            if (!_clampToSliceEnds && (parm < -1E-05 || parm > 1.00001))
+                                continue;
+                            parm = (parm < 0.0) ? 0.0 : 1.0;
+                        }
 
                         double projX, projY;
                         sliceSegment.GetPointFromParm(out projX, out projY, parm);
